The visitor gate check-in pass has room for only one visitor name. When several people arrive together on one visit, the guard sees just the main visitor and cannot tell who else is expected, or how many. Let a caller optionally supply the names of the people who come along, and print them beneath the main visitor's name with their total number. Ignore blank names. A large party must not stretch the pass without limit, so shorten a long list and say how many are left out. Passes for a single visitor must come out exactly as today.

The pass is filled from a list of placeholder and content pairs, and the person it is for comes from a single string, `visitorName`, which is encoded and placed under the `VisitorName` placeholder. Nothing else in the parameter list can carry the people who arrive with that visitor. `personToVisitName` is the host and `categoryName` is a classification, so neither is a sensible home for them.

A caller could try to squeeze a group into `visitorName`, but the result is poor. If it passes "Visitor One", a line break character and "Guest A", the encoder leaves the line break alone, and HTML normally folds it into a space, so the two names run together as one. If it passes "Visitor One<br />Guest A" instead, the content becomes "Visitor One&lt;br /&gt;Guest A" and the tag is printed literally. That encoding is right and should stay. What is missing is a way to hand over the names separately, so that this method can lay them out.

I want the names as a sequence of strings in a new last parameter that defaults to null. The gate pass code in the business layer already calls this method, and a trailing optional parameter lets that call compile as it stands, whether its arguments are positional or named. A second method for group passes would have to repeat the whole list of placeholders or forward to the first one, and a visit with no companions is simply the empty case of the same pass.

The next question is where the names go on the page. A separate placeholder looks tidy, but it only works once every template has it, and I don't know what the generator does with a placeholder that the template lacks. Putting the companions inside the `VisitorName` content avoids both concerns. Markup as content is already normal here, since the QR image goes in as an `<img>` element. The guard also reads the names together, which is where they belong.

That choice limits which markup I can use. The template probably puts the visitor name in a table cell, a paragraph or a span, and a `<ul>` or `<div>` would be out of place in the last two. So I stay with `<br />` and `<small>`, which are valid inside any of them. It still has to be checked that the template uses this placeholder only in the page body and not, say, in a title or an attribute.

With "Visitor One" and no companions, the content today is "Visitor One", and it stays "Visitor One", because the new helper returns the encoded name before it builds any markup. A null `visitorName` still gives an empty string. With "Visitor One" and the companions "Guest A" and "Guest B & Son", the content becomes "Visitor One<br /><small>Accompanied by (2):<br />Guest A<br />Guest B &amp; Son</small>". Each companion is encoded on its own before the pieces are joined, so the only live tags are the ones the helper writes.

Length needs a decision. A pass is something a visitor shows at a gate, and a coach party of forty names would push the OTP and the QR code down or onto another page. I cap the list at six lines. Cutting at six names and then adding a remainder line would be wasteful: for seven people it would print six names and "and 1 more", which takes the same room as the seventh name. So the cap counts lines, including the remainder line.

In numbers, six companions are all printed. Seven give the first five names followed by "and 2 more", under the heading "Accompanied by (7):". Since the remainder line appears only when there are more names than lines, it never stands for fewer than two people. The heading always holds the full count, so the guard can compare it with the people at the gate even when some names are cut.

Blank entries are dropped before anything is counted. A form with several name boxes, some left empty, would probably send empty strings, and counting those would tell the guard to expect people who don't exist. If every entry is blank, the outcome is the same as passing nothing: there is no heading and no "(0)". Duplicates stay, because two people in one party can share a name and merging them would make the count wrong. The order the caller gives is kept, so whoever matters most can be put first.

I turn the sequence into a list once, at the point where blanks are filtered out. The parameter is an `IEnumerable<string>`, so it may be a deferred query, and counting it and then taking names from it separately would run that query twice. Filtering, taking and selecting are simple with LINQ, which means one more import from the standard library.

The fixed words "Accompanied by" and "and 2 more" are in English. The alt text "QR Code" is already hard-coded in English as well, so this follows what the code does, and making the wording configurable would be a separate matter. The cap is a private constant and not another parameter, since it depends on the page layout and a caller has no better basis for choosing it.

A test is easiest against the content handed over for `VisitorName`, or against the produced document if the generator can't be replaced. It should pin down that null, an empty sequence and a sequence of blanks all yield just the encoded visitor name. It should check the boundary at six and seven companions, with the remainder and the full count. It should also show that an ampersand or an angle bracket in a companion's name comes out encoded while the line breaks between names stay real tags.

@@ -5,6 +5,9 @@
  * ConfigurationManager. It also joins URLs with exactly one slash. Every caller-supplied text
  * value is HTML-encoded, and a null value is replaced with an empty string before it reaches the
  * generator.
+ *
+ * A group can share one pass: the people who come along are listed under the main visitor's
+ * name. Without such names the pass shows the main visitor alone.
  */
 using DocumentService.Pdf;
 using DocumentService.Pdf.Models;
@@ -13,12 +16,17 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace IncidentReporter.API.Helpers
 {
     public class ExportVisitorGateCheckInQrPDFHelper
     {
+        // The most lines the accompanying visitors may take up below the heading, including the
+        // "and N more" line. It keeps a large group from pushing the OTP and QR code down the page.
+        private const int MaxAccompanyingVisitorLines = 6;
+
         public static void ExportVisitorGateCheckInQrPDF(
             string qrImagePath,
             string organisationBannerRelativePath,
@@ -31,7 +39,8 @@
             string visitDate,
             string visitorOtp,
             string outputAbsoluteFilePath,
-            string templateFile
+            string templateFile,
+            IEnumerable<string> accompanyingVisitorNames = null
         )
         {
             var apiBaseFolder = ConfigurationManager.AppSettings["API_BASE_FOLDER"];
@@ -68,6 +77,10 @@
             var qrImagePathString = $"{qrImageUrl}".Replace("\\", "/");
             var qrImageHtml = $"<img src='{WebUtility.HtmlEncode(qrImagePathString)}' alt='QR Code' class='qr-code' />";
 
+            // The accompanying visitors share the VisitorName placeholder, so templates need no
+            // placeholder of their own for them.
+            var visitorNameHtml = BuildVisitorNameHtml(visitorName, accompanyingVisitorNames);
+
             var contentMetadatas = new List<ContentMetaData>
             {
                 new ContentMetaData
@@ -97,7 +110,8 @@
                 new ContentMetaData
                 {
                     Placeholder = "VisitorName",
-                    Content = WebUtility.HtmlEncode(visitorName) ?? string.Empty,
+                    // Already encoded, and never null.
+                    Content = visitorNameHtml,
                 },
                 new ContentMetaData
                 {
@@ -135,5 +149,50 @@
             // under the API base folder.
             PdfDocumentGenerator.GeneratePdfByTemplate(basePath, templateFileAbsolutePath, contentMetadatas, outputAbsoluteFilePath);
         }
+
+        // Returns the encoded name of the main visitor, followed by the accompanying visitors when
+        // there are any.
+        private static string BuildVisitorNameHtml(string visitorName, IEnumerable<string> accompanyingVisitorNames)
+        {
+            var visitorNameHtml = WebUtility.HtmlEncode(visitorName) ?? string.Empty;
+
+            // Blank entries are dropped before counting, so the printed total matches the people to
+            // expect. Equal names are kept, because two people can share a name.
+            var companions = (accompanyingVisitorNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (companions.Count == 0)
+            {
+                return visitorNameHtml;
+            }
+
+            // Only inline elements are used, so the result is valid wherever a plain name is.
+            return visitorNameHtml
+                + $"<br /><small>Accompanied by ({companions.Count}):<br />"
+                + string.Join("<br />", BuildCompanionLines(companions))
+                + "</small>";
+        }
+
+        private static List<string> BuildCompanionLines(List<string> companions)
+        {
+            // When the names do not all fit, the last line is given to the remainder. The remainder
+            // is therefore always at least two people.
+            var listedCount = companions.Count > MaxAccompanyingVisitorLines
+                ? MaxAccompanyingVisitorLines - 1
+                : companions.Count;
+
+            var lines = companions
+                .Take(listedCount)
+                .Select(name => WebUtility.HtmlEncode(name))
+                .ToList();
+
+            if (listedCount < companions.Count)
+            {
+                lines.Add($"and {companions.Count - listedCount} more");
+            }
+
+            return lines;
+        }
     }
 }
